The distance helpers can only produce a kilometer string. Any caller that needs a plain number in another metric unit has to write its own division table. Examples are meters for a calculation or centimeters for storage. Those private tables can drift from the one used for kilometers.

I want a public `ConvertDistance` extension on double that converts a value between any two of the supported distance units. It must reject units it does not know instead of quietly returning zero. Converting to kilometers must give exactly the same number that the kilometer string shows.

Today the only distance conversion is `ToKilometers`. It switches over `DistanceTypeUnits` and divides the value by a fixed power of ten for each unit, from 1000000 for millimeters down to 10 for hectometers, and takes a kilometer value as it is. It then formats the result with an optional " km" suffix. The numeric result never leaves the method, and kilometers is the only possible target. The knowledge of how many millimeters, centimeters or meters make up a kilometer is locked inside a switch that writes into a local.

So a caller that has a raw device value in meters and wants centimeters, or wants a kilometer number to compute with rather than to display, has nothing to use. It has to repeat the table or parse the string back, and parsing that string is fragile because `ToString(stringFormat)` uses the current culture. The gap follows from what the file already does.

My plan is to pull the table out into one private helper, `UnitsPerKilometer`, which returns the number of units in a kilometer, or null for a unit the table does not list. `ToKilometers` and the new public `ConvertDistance` both read from it, so there is only one table. I keep the factors as "units per kilometer" instead of switching to "meters per unit". The reason is that `ToKilometers` then stays value divided by the same literal it divides by now. For Millimeter that is `value / 1000000`, and for Kilometer it is `value / 1`, which is exactly `value`. The formatted strings therefore cannot shift by a rounding bit.

`ToKilometers` keeps its contract exactly. A source unit outside the listed ones still gives 0, through `unitsPerKm.HasValue ? value / unitsPerKm.Value : 0.0`, and the existing comment about that stays true. Its formatting lines and the " km" suffix are not touched. I only add a remark to its documentation saying it shares the table with `ConvertDistance` and differs from it in how it treats unknown units.

For `ConvertDistance(value, source, target)`, the silent zero is the wrong choice. A numeric result of 0 is indistinguishable from a real zero distance and would flow into calculations unnoticed. The file already has a precedent: `ToTimeSpan` throws an `ArgumentException` for Month with the message "... is not supported." and the parameter name "source". I follow that shape. An unknown source throws with "source", an unknown target throws with "target", and the message interpolates the enum value the same way.

The obvious implementation would be to go through kilometers, computing value / sourcePerKm * targetPerKm. That introduces two roundings and can give results like 0.0009999999999999998 instead of 0.001 for one millimeter in meters. All factors are powers of ten no larger than 1000000, so the ratio of the larger factor to the smaller is itself an exact power of ten in double. I therefore compare the two factors. When the target has at least as many units per kilometer, I multiply the value by targetPerKm / sourcePerKm. Otherwise I divide by sourcePerKm / targetPerKm. That is one correctly rounded operation.

Dividing in the second branch, rather than multiplying by a fractional ratio, keeps the result consistent with `ToKilometers`. Millimeter to Kilometer becomes `value / 1000000`, which is the same expression `ToKilometers` evaluates. So `x.ConvertDistance(Millimeter, Kilometer)` and the number printed by `x.ToKilometers(Millimeter)` agree bit for bit.

Two examples. For 2500 in Meter converted to Centimeter, the ratio is 100000 / 1000 = 100, giving 2500 * 100 = 250000. For 1 in Millimeter converted to Meter, the ratio is 1000000 / 1000 = 1000, giving 1 / 1000 = 0.001. `ToKilometers(2500000, Millimeter)` still yields "2.5 km" (in an invariant-like culture) as before, since the expression is unchanged. Today there is no way to get the first two numbers from this file at all.

Edge cases. When source equals target, the first branch multiplies by exactly 1 and returns the value unchanged. NaN and infinities pass through the arithmetic as usual, and negative values keep their sign. Because `UnitsPerKilometer` returns null for anything outside the seven listed units, any other member the enum may probably have is rejected by `ConvertDistance` rather than guessed at. `ToKilometers` keeps returning 0 for such members, as it does now. The helper is private, so no public surface changes besides the new method. The class summary gets a small wording touch to mention conversion between metric units.

Nothing else in the file needs to change. `ToTimeSpan` and `ToDateTimeOffset` are independent of the distance table. No new imports are needed: `ArgumentException` comes from System, which is already imported, and the nullable double is a language feature.

Tests should pin down several things. Every pair of the seven units should round-trip cleanly for values such as 1 and 2500, for example 1 mm to m being exactly 0.001 and 2500 m to cm being exactly 250000. For a range of inputs, `ConvertDistance(x, Millimeter, Kilometer)` should equal the number `ToKilometers(x, Millimeter, false, "R")` prints. An unsupported source or target should throw `ArgumentException` with the right parameter name. `ToKilometers` should still return "0 km" for an unsupported source, so the old behaviour is guarded.

@@ -4,7 +4,8 @@
 namespace Tracker.Common.Extensions
 {
 	/// <summary>
-	/// Conversions from raw numeric device values to dates, distances and time spans.
+	/// Conversions from raw numeric device values to dates, distances and time spans,
+	/// and between the metric distance units.
 	/// </summary>
 	public static class DoubleExtensions
 	{
@@ -16,41 +17,42 @@
 		public static DateTimeOffset ToDateTimeOffset(this double seconds) => DateTimeOffset.FromUnixTimeSeconds((long)seconds);
 
 		/// <summary>
+		/// Convert a distance between two metric units.
+		/// </summary>
+		/// <returns>The distance in the target unit.</returns>
+		/// <param name="value">The context value.</param>
+		/// <param name="source">The current context value unit.</param>
+		/// <param name="target">The wanted unit.</param>
+		public static double ConvertDistance(this double value, DistanceTypeUnits source, DistanceTypeUnits target)
+		{
+			var sourcePerKm = UnitsPerKilometer(source);
+			if (!sourcePerKm.HasValue)
+				throw new ArgumentException($"{source} is not supported.", "source");
+
+			var targetPerKm = UnitsPerKilometer(target);
+			if (!targetPerKm.HasValue)
+				throw new ArgumentException($"{target} is not supported.", "target");
+
+			// The factors are powers of ten, so their ratio is exact; scaling by
+			// that ratio once avoids the rounding of a detour through kilometers.
+			if (targetPerKm.Value >= sourcePerKm.Value)
+				return value * (targetPerKm.Value / sourcePerKm.Value);
+
+			return value / (sourcePerKm.Value / targetPerKm.Value);
+		}
+
+		/// <summary>
 		/// Convert Double to representation on string on km with unit.
 		/// </summary>
 		/// <param name="value">The context value.</param>
 		/// <param name="source">The current context value unit.</param>
 		/// <returns>Distance string</returns>
+		/// <remarks>Shares its unit table with ConvertDistance, but gives 0 km instead of throwing for an unlisted unit.</remarks>
 		public static string ToKilometers(this double value, DistanceTypeUnits source, bool includeUnit = true, string stringFormat = null)
 		{
 			// Stays 0 for a source value outside the listed units.
-			var km = 0.0;
-
-			switch (source)
-			{
-				case DistanceTypeUnits.Millimeter:
-					// For example, 2,500,000 mm becomes 2.5 km.
-					km = (value / 1000000);
-					break;
-				case DistanceTypeUnits.Centimeter:
-					km = (value / 100000);
-					break;
-				case DistanceTypeUnits.Decimeter:
-					km = (value / 10000);
-					break;
-				case DistanceTypeUnits.Meter:
-					km = (value / 1000);
-					break;
-				case DistanceTypeUnits.Decameter:
-					km = (value / 100);
-					break;
-				case DistanceTypeUnits.Hectometer:
-					km = (value / 10);
-					break;
-				case DistanceTypeUnits.Kilometer:
-					km = value; // original
-					break;
-			}
+			var unitsPerKm = UnitsPerKilometer(source);
+			var km = unitsPerKm.HasValue ? value / unitsPerKm.Value : 0.0;
 
 			// stringFormat is passed straight to double.ToString and uses the current culture.
 			if (!includeUnit)
@@ -94,5 +96,34 @@
 
 			return timeSpan;
 		}
+
+		/// <summary>
+		/// Number of units of the given type that make up one kilometer.
+		/// </summary>
+		/// <returns>The count, or null for a unit outside the listed ones.</returns>
+		/// <param name="unit">Unit.</param>
+		static double? UnitsPerKilometer(DistanceTypeUnits unit)
+		{
+			switch (unit)
+			{
+				case DistanceTypeUnits.Millimeter:
+					// For example, 2,500,000 mm becomes 2.5 km.
+					return 1000000;
+				case DistanceTypeUnits.Centimeter:
+					return 100000;
+				case DistanceTypeUnits.Decimeter:
+					return 10000;
+				case DistanceTypeUnits.Meter:
+					return 1000;
+				case DistanceTypeUnits.Decameter:
+					return 100;
+				case DistanceTypeUnits.Hectometer:
+					return 10;
+				case DistanceTypeUnits.Kilometer:
+					return 1;
+			}
+
+			return null;
+		}
 	}
 }
